Run states for serial objects can only be turned into bytes, never read back. Anything that receives the two-byte form must decode the layout itself: the index byte first, then the controller byte with the controller in the high nibble and the enable flag in bit 0. That duplicates knowledge that belongs with the type, and it can drift from how serialization packs the bytes. Add the inverse operation. It should rebuild a run state from a buffer, including one holding several states back to back, and give a clear error when the bytes are too short or name no known controller.

Today the class is one-directional. `Serialize` builds exactly two bytes. The first is `state.Index` as is. The second is the value from `SerialBase.GetControllerIndex(state.SerialController)`, with bit 0 OR-ed in when `Enable` is true. The comment gives the example of Serial2 enabled producing 0x21. No counterpart exists, so the layout lives only inside `Serialize` and its comment. Any code that reads run states back from a device or a log has to repeat the nibble and bit arithmetic by hand. The class is the natural owner of that knowledge, so the inverse should sit next to `Serialize`.

I want three things. The first is a public constant for the serialized size, so callers walking a buffer do not hard-code 2. The second is a `Deserialize` that takes a byte array, plus an overload with an offset. `SetRunStateSerialRepeater` appends several serialized states one after another into its transmit list, so a reader of such a buffer needs to step through it by offset. The third is a private lookup that turns the controller bits back into a `SerialController` value. I also expand the class summary to describe the two-byte layout, because that layout now has two places relying on it.

The controller lookup is the one real design choice. I could hard-code a nibble-to-controller table, but that repeats whatever mapping `SerialBase.GetControllerIndex` implements and could drift from it. Instead I iterate over the values of `SerialController` and compare `GetControllerIndex(candidate)` with the received bits. That makes deserialization the inverse of serialization by construction. It relies on `SerialController` probably being an enum, which the `SerialController.Serial1` default in the parameterless constructor strongly suggests. It needs `Enum.GetValues`, so `using System;` has to be added. `System` also supplies the argument exceptions.

For the masking I clear only bit 0 (`controller & 0xFE`) rather than keeping just the high nibble. `Serialize` touches nothing but bit 0, so whatever `GetControllerIndex` returns with bit 0 clear is what must be matched. If that helper ever set other low bits, a high-nibble mask would silently break the match, while clearing bit 0 does not. The enable flag is simply `(controller & 1) != 0`.

Take `{ 0x01, 0x21 }` as an example. Today nothing in the class can interpret it. With the new code the index is 1 and enable is true. The controller bits are 0x20, which by the comment in `Serialize` is what Serial2 maps to, so the result equals `new SerialObjectRunState(SerialController.Serial2, 1, true)`. For a buffer of four bytes holding two states, `Deserialize(buffer, SerializedLength)` reads the second pair. A call with offset 3 on that buffer has only one byte left and throws `ArgumentOutOfRangeException` for `offset`, and so does any negative offset.

The index is taken over unchecked, which mirrors `Serialize`: its comment already says the index goes out without a range check, and the parameterless constructor leaves it at 0. Rejecting indexes outside 1 to 8 only on the reading side would make a round trip of a default-constructed state fail. So I keep both directions equally permissive and say so in a comment. A controller byte whose bits match no enum value throws an `ArgumentException` naming the value in hex. Returning a default controller would hide corrupt input. If two enum values were to map to the same index, the one with the lower underlying value wins, since `Enum.GetValues` returns values sorted by value. That case would already make the serialized form ambiguous, so nothing better is possible here.

I use string literals for parameter names instead of `nameof`. That keeps the code safe if this shared project targets an older language level. I add no null check on `data`. A null buffer fails on `data.Length` immediately, and the task is about decoding, not general guarding.

Nothing existing changes behaviour. `Serialize` keeps its output byte for byte. Only its comment now refers to the size constant instead of the literal "2 bytes", so the comment cannot disagree with the constant later. The constructors and public fields are untouched, so `SetRunStateSerialRepeater` and the test that builds `new SerialObjectRunState(serial, 1, true)` compile and behave exactly as before. The new constant is placed after the field region, keeping that region limited to the state members.

Tests should pin down the round trip for every controller and both enable values: `Deserialize(Serialize(s))` must give the same `SerialController`, `Index` and `Enable`. They should decode the second state from a buffer of two states by offset, and check that a buffer shorter than `SerializedLength` past the offset, as well as a negative offset, is rejected. They should also confirm that a controller byte matching no known controller raises an `ArgumentException` rather than producing some default.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.Generic;
 
 namespace RENDANOR.StdCmdSet.Shared.Base
 {
     /// <summary>
     ///     Serial object run state
+    ///     <para>
+    ///         Serialized form is two bytes: the object index followed by the controller byte, which carries the
+    ///         controller index in the high nibble and the enable flag in bit 0.
+    ///     </para>
     /// </summary>
     public class SerialObjectRunState
     {
@@ -29,6 +34,11 @@
         public bool Enable;
 
         #endregion
+
+        /// <summary>
+        ///     Number of bytes a serialized run state occupies
+        /// </summary>
+        public const int SerializedLength = 2;
 
         /// <summary>
         ///     .ctor
@@ -66,7 +76,7 @@
             if (state.Enable)
                 controller |= 1;
 
-            // Always 2 bytes with the index first. The index is sent without a range check.
+            // Always SerializedLength bytes with the index first. The index is sent without a range check.
             List<byte> serializedBytes = new List<byte>
             {
                 state.Index,
@@ -75,5 +85,53 @@
 
             return serializedBytes.ToArray();
         }
+
+        /// <summary>
+        ///     Deserialize object
+        /// </summary>
+        /// <param name="data">serialized object as produced by <see cref="Serialize" /></param>
+        /// <returns>deserialized object</returns>
+        public static SerialObjectRunState Deserialize(byte[] data)
+        {
+            return Deserialize(data, 0);
+        }
+
+        /// <summary>
+        ///     Deserialize object from a buffer holding one or more serialized objects
+        /// </summary>
+        /// <param name="data">buffer with serialized objects</param>
+        /// <param name="offset">position of the index byte of the object</param>
+        /// <returns>deserialized object</returns>
+        public static SerialObjectRunState Deserialize(byte[] data, int offset)
+        {
+            if (offset < 0 || data.Length - offset < SerializedLength)
+                throw new ArgumentOutOfRangeException("offset", "Not enough data for a serial object run state");
+
+            byte index = data[offset];
+            byte controller = data[offset + 1];
+
+            // Bit 0 is the enable flag, the remaining bits identify the controller.
+            bool enable = (controller & 1) != 0;
+            SerialController serialController = GetController((byte)(controller & 0xFE));
+
+            // The index is taken over without a range check, the same as in Serialize.
+            return new SerialObjectRunState(serialController, index, enable);
+        }
+
+        /// <summary>
+        ///     Find the controller that serializes to the given controller index
+        /// </summary>
+        /// <param name="controllerIndex">controller byte with the enable bit cleared</param>
+        /// <returns>matching controller</returns>
+        private static SerialController GetController(byte controllerIndex)
+        {
+            foreach (SerialController candidate in Enum.GetValues(typeof(SerialController)))
+            {
+                if (SerialBase.GetControllerIndex(candidate) == controllerIndex)
+                    return candidate;
+            }
+
+            throw new ArgumentException("Unknown serial controller index 0x" + controllerIndex.ToString("X2"));
+        }
     }
 }
